When the VAT fix runs on a folder, its summary line says "updated" or "nothing to update" based only on the first statement, the parameter table. If that table was already at the new rate but the invoice rows or the VAT period table still needed work, the folder is reported as having nothing to update, even though rows were changed. The output also never says how many rows any stage touched. Each folder's summary line should show how many rows each of the four stages changed. A folder should count as updated when any stage changes rows.

Today ProcessDoctorwnFolder runs four statements against each database. Only the first one keeps its return value: countUpdated1 from the HAG_T_PARAMETR update. Only that value can set folderUpdated. The HSB update, the Hag_T_VAT end-date update and the Hag_T_VAT insert each call db.Execute and throw the result away. The comment above folderUpdated says this openly: later stages never affect the updated or nothing-to-update message. That message and the error lines are the only per-folder results the caller gets. The program builds a Fixer, runs RunForAllFolders and reads GetOutput, so the summary and error lines are the whole report.

That leads to a misleading report in a plausible case. Say someone already set the parameter table to 18 by hand. Stage 1 then matches 0 rows, but stage 2 still moves a few dozen invoice rows and stage 3 closes the old period. Take a folder D:\Clinic where stage 1 changes 0 rows, stage 2 changes 40, stage 3 changes 1 and stage 4 inserts 1. The present lines print "Folder D:\Clinic - nothing to update. ". With the new lines the same folder prints "Folder D:\Clinic - updated (rows changed - stage 1: 0, stage 2: 40, stage 3: 1, stage 4: 1). ". A folder where every stage changes 0 rows prints "Folder D:\Clinic - nothing to update (rows changed - stage 1: 0, stage 2: 0, stage 3: 0, stage 4: 0). ".

I keep each stage's row count the way stage 1 already does, in countUpdated2, countUpdated3 and countUpdated4. Each stage gets the same small "if count > 0, folderUpdated = true" block that stage 1 has, and the summary line carries all four numbers. I considered adding the counts into one total instead. But a single number hides which stage did the work, and knowing which stage did the work is the point. A helper that wraps clear, execute and error check would also be tidier, but it would reshape every stage for a reporting change. I would rather keep the four stages as they read now.

The flag test stays "> 0", as for stage 1. That matters because I do not know what db.Execute returns when a statement fails. It probably returns 0 or a negative number alongside a non-empty GetLastError. Either way a failed stage cannot mark the folder as updated, and its error line is still written before the summary, as now. The summary prints the raw count. If Execute does return something negative on failure, that number appears next to the stage's error line rather than being silently turned into 0, which seems the more honest choice.

For stages 2, 3 and 4 I put the flag check directly after the Execute call, before the existing error check. Stage 1 keeps its order. The result is the same either way, because the error check only appends a line and does not leave the method. Putting it there keeps each stage's lines in one run instead of scattering new code around the error blocks.

There is one behaviour worth noting for reruns. Stage 3 filters on fdate and VAT, not on tdate, so on a second run it matches its row again and reports 1. A rerun where stages 1 and 2 match nothing would now say "updated", where today it says "nothing to update". I accept this because a row really is written. The per-stage numbers make it obvious that only stage 3 (and perhaps stage 4) acted, which the old single word could not show.

The message prefixes "Folder ", " - updated" and " - nothing to update" stay as they are, with the counts in parentheses before the closing ". ". Anyone scanning the output for those words still finds them. The error lines, their texts, the order of the statements and the exception path are unchanged. If a stage throws, the catch still writes "Error for folder: ..." and no summary line appears, as now. Both comments that describe stage 1 as the only source of the flag become false, so both are rewritten.

A test should pin down four cases. First, when only stage 2 changes rows, the folder is reported as updated and the line shows 0 for stage 1 and the real count for stage 2. Second, when all four stages return 0, the line reads "nothing to update" with four zeros. Third, when stage 1 alone changes rows, the result matches today's "updated" verdict. Fourth, when a stage sets a last error, its error line still comes before the summary line, and a failure count does not flip the verdict.

@@ -96,8 +96,8 @@
 
         private void ProcessDoctorwnFolder(string folder)
         {
-            // Only stage 1's row count sets this flag, so the later stages never affect the
-            // updated or nothing-to-update message.
+            // Any stage that changes at least one row sets this flag, and each stage's row count
+            // is also written into the folder's summary line.
             bool folderUpdated = false;
             clsDWConnection db = new clsDWConnection();
 
@@ -126,8 +126,8 @@
                 {
                     _accumulatedOutput.AppendLine("Error for folder (stage 1): " + folder + ". " + db.GetLastError());
                 }
-                // If stage 1 matches 0 rows, the folder is reported as having nothing to update,
-                // even if later stages change rows.
+                // A stage that matches 0 rows leaves the flag as it is, so the folder is reported
+                // as having nothing to update only if no stage changes rows.
                 if (countUpdated1 > 0)
                 {
                     folderUpdated = true;
@@ -136,7 +136,11 @@
                 db.ClearLastError();
                 // Stage 2 only changes HSB rows whose HESHBONIT is non-zero.
                 sql = "UPDATE HSB SET HSB.VAT =  @VatNew WHERE VAT=@vatOld AND HSB.HESHBONIT<>0 AND HSB.DATE_OF_PRINT_HESHBONIT BETWEEN @ChangeVatDate_From AND @ChangeVatDate_To";
-                db.Execute(sql, param);
+                int countUpdated2 = db.Execute(sql, param);
+                if (countUpdated2 > 0)
+                {
+                    folderUpdated = true;
+                }
                 if (!string.IsNullOrEmpty(db.GetLastError()))
                 {
                     _accumulatedOutput.AppendLine("Error for folder (stage 2): " + folder + ". " + db.GetLastError());
@@ -146,7 +150,11 @@
                 // Stage 3 sets the end date of the old-rate row in Hag_T_VAT, found by its start
                 // date.
                 sql = "UPDATE Hag_T_VAT SET tdate=@LastDayOfTheYear WHERE fdate = @LastRecord_FromDate AND VAT= @VatOld";
-                db.Execute(sql, param);
+                int countUpdated3 = db.Execute(sql, param);
+                if (countUpdated3 > 0)
+                {
+                    folderUpdated = true;
+                }
                 if (!string.IsNullOrEmpty(db.GetLastError()))
                 {
                     _accumulatedOutput.AppendLine("Error for folder (stage 3): " + folder + ". " + db.GetLastError());
@@ -156,18 +164,25 @@
                 // Stage 4 adds a Hag_T_VAT row for the new rate.
                 sql =
                     "Insert into Hag_T_VAT (ID,FDATE,TDATE,VAT) values ( @ID,@FirstDayOfTheNextYear,@SomeFarFutureDate,@VatNew)";
-                db.Execute(sql, param);
+                int countUpdated4 = db.Execute(sql, param);
+                if (countUpdated4 > 0)
+                {
+                    folderUpdated = true;
+                }
                 if (!string.IsNullOrEmpty(db.GetLastError()))
                 {
                     _accumulatedOutput.AppendLine("Error for folder (stage 4): " + folder + ". " + db.GetLastError());
                 }
+                // The summary line shows the row count of every stage, whichever verdict it gives.
+                string stageCounts = " (rows changed - stage 1: " + countUpdated1 + ", stage 2: " + countUpdated2
+                    + ", stage 3: " + countUpdated3 + ", stage 4: " + countUpdated4 + ")";
                 if (folderUpdated)
                 {
-                    _accumulatedOutput.AppendLine("Folder " + folder + " - updated. ");
+                    _accumulatedOutput.AppendLine("Folder " + folder + " - updated" + stageCounts + ". ");
                 }
                 else
                 {
-                    _accumulatedOutput.AppendLine("Folder " + folder + " - nothing to update. ");
+                    _accumulatedOutput.AppendLine("Folder " + folder + " - nothing to update" + stageCounts + ". ");
                 }
             }
             catch (Exception ex)
